Make the read-only voice bless bag calls recognisable. Fetching the configuration, the records, the sent records, a bag's detail, the participation detail and the list looks the same in code as sending a bag or taking part in one. Code that handles these calls generally, for instance to repeat a lookup after a dropped connection, cannot tell which are harmless to send again, and it cannot read a call's name from outside either. We want both for the six lookups. Sending and participating must not qualify. Existing callers, request contents and call names stay as they are.

The voice bless bag classes are thin wrappers. Each one closes Room over its own request and response types, hands the request to the base constructor, and overrides GetFuncName to return a fixed string. That is enough to send a call, but it says nothing about what sort of call it is. A lookup such as VoiceBlessBagRecord and an action such as VoiceBlessBagSend are told apart only by their class names.

That matters as soon as some code wants to treat the calls as a group. Repeating a lookup costs a round trip and nothing more. Repeating a send may put out a second bag, and repeating a participation may count twice or come back with an error. Whether the server guards against repeats still has to be checked, but client code should not have to rely on that to decide what it may resend.

The type system gives no help at present. Room closed over VoiceBlessBagRecordReq and VoiceBlessBagRecordRes is a different type from Room closed over VoiceBlessBagListReq and VoiceBlessBagListRes, so the declarations themselves offer no single type that covers the lookups and leaves out the actions. A general handler would have to list the six concrete classes, and that list would live far from the place where a new call gets declared.

Going by name is no better. GetFuncName is protected, so outside code cannot ask a call for its name. Even with the name in hand, matching on its text misleads: VoiceBlessBagSendRecord starts with the full name of the send call, and VoiceBlessBagParticipateDetail starts with the full name of the participate call. Both are lookups. A prefix test would put them with the actions, and a loose test the other way could let an action through.

So I want the classification stated on the classes themselves, by a small non-generic interface, IVoiceBlessBagQuery, that the six lookups implement. Being non-generic is the point: a handler can test any object against it without knowing the request or response type. The actions simply do not implement it, so the default for anything unmarked is the cautious one, namely not to be repeated.

I considered a boolean on every call instead, true for lookups and false for actions. It would need a common type for all the calls as well, and it invites somebody to copy a class and keep the wrong value. With the interface, a forgotten marking only means that a lookup is not repeated, which is a mild failure. The opposite mistake requires someone to write the interface on an action deliberately.

Another route is an intermediate generic base class between Room and the lookups. That would save the repeated property, but it has to restate whatever constraints Room places on its type arguments, and it changes the inheritance chain of classes already in use. It would also still be generic, so a non-generic type would be needed on top for the test. The interface alone does the job with less disturbance.

The interface carries one member, CallName. Code that repeats or reports a lookup needs to say which one it is dealing with, and the name already exists behind GetFuncName. Each implementation returns GetFuncName() rather than a second copy of the string, so the name a handler reads and the name the class gives its base come from the same method and cannot drift apart.

I implement CallName explicitly. Room may well have members of its own that I would rather not collide with, and an explicit implementation neither hides nor is confused with anything inherited. It also keeps the public surface of each class as it is: a caller sees the property only after treating the object as an IVoiceBlessBagQuery, which is the situation it is meant for.

Take a VoiceBlessBagSendRecord built from some request and held as a plain object. Under the present declarations, the only exact test is against that concrete class or its closed Room type, and its name is out of reach. With the interface, the test against IVoiceBlessBagQuery is true and CallName gives "VoiceBlessBagSendRecord", since the override returns a literal equal to the class name.

Now take a VoiceBlessBagSend held the same way. The test against IVoiceBlessBagQuery is false, so a handler that repeats only lookups leaves it alone. VoiceBlessBagParticipate and VoiceBlessBagParticipateText give the same answer. The split rests on what the names and message types say, so it is probably right, but it is worth confirming with whoever owns the server side that none of the six lookups changes anything, for example by marking records as read.

Existing callers are unaffected. The voice bless bag service constructs these classes with a request and awaits the result, and the constructors keep their signatures and still only forward to the base. The names sent to the server do not change either, because no override is touched. Nothing begins to repeat calls by itself; this only gives such code something reliable to ask. AllGiftWall stays out, as it derives from Gift and is not a bless bag call.

The comments need to keep up. The note above VoiceBlessBagList tells people how to shape a new call, and following it literally would produce an unmarked lookup, so it has to mention the interface. The header comment should describe the two kinds as well. The two lookups whose names begin like an action deserve a short remark, since they are the ones a later reader is most likely to think were marked by mistake.

A test should construct each of the six lookups and check that it is an IVoiceBlessBagQuery whose CallName equals its class name. It should also construct the send call and both participate calls and check that none of them is. The pairs VoiceBlessBagSend with VoiceBlessBagSendRecord, and VoiceBlessBagParticipate with VoiceBlessBagParticipateDetail, are the most valuable cases, because that is where a guess from the name goes wrong. No connection should be needed if constructing a call sends nothing, which is probably so.

@@ -4,6 +4,8 @@
  * from Room, so the two groups get different base behaviour despite sharing a file. Each
  * constructor forwards its request untouched, and each GetFuncName override returns a fixed string
  * naming the call. No state is shared between the classes and the code imposes no call order.
+ * The voice bless bag calls that only look something up also implement IVoiceBlessBagQuery.
+ * Sending a bag and taking part in one do not, so the two kinds can be told apart.
  */
 using Pb;
 
@@ -27,7 +29,21 @@
     #region 口令红包
 
 
-        public class VoiceBlessBagCfg : Room< VoiceBlessBagCfgReq, VoiceBlessBagCfgRes >
+    /// <summary>
+    /// Marks a voice bless bag call that only looks something up, so sending it again does no
+    /// harm. VoiceBlessBagSend, VoiceBlessBagParticipate and VoiceBlessBagParticipateText act on
+    /// a bag and must not implement it. It is not generic, so a call can be tested against it
+    /// without knowing its request and response types.
+    /// </summary>
+    public interface IVoiceBlessBagQuery
+    {
+        /// <summary>
+        /// The name the call is sent under, the same string that GetFuncName returns.
+        /// </summary>
+        string CallName { get; }
+    }
+
+        public class VoiceBlessBagCfg : Room< VoiceBlessBagCfgReq, VoiceBlessBagCfgRes >, IVoiceBlessBagQuery
         {
         /// <summary>
         /// Like every constructor in this file, it only forwards the request to the base, with no
@@ -37,6 +53,14 @@
         {
         }
 
+        string IVoiceBlessBagQuery.CallName
+        {
+            get
+            {
+                return GetFuncName();
+            }
+        }
+
         protected override string GetFuncName()
             {
                 return "VoiceBlessBagCfg";
@@ -84,48 +108,88 @@
         }
     }
 
-    public class VoiceBlessBagRecord : Room<VoiceBlessBagRecordReq, VoiceBlessBagRecordRes>
+    public class VoiceBlessBagRecord : Room<VoiceBlessBagRecordReq, VoiceBlessBagRecordRes>, IVoiceBlessBagQuery
     {
         public VoiceBlessBagRecord(VoiceBlessBagRecordReq req) : base(req)
         {
         }
 
+        string IVoiceBlessBagQuery.CallName
+        {
+            get
+            {
+                return GetFuncName();
+            }
+        }
+
         protected override string GetFuncName()
         {
             return "VoiceBlessBagRecord";
         }
     }
 
-    public class VoiceBlessBagSendRecord : Room<VoiceBlessBagSendRecordReq, VoiceBlessBagSendRecordRes>
+    /// <summary>
+    /// Despite the Send in its name, this call sends no bag. It is a lookup, unlike
+    /// VoiceBlessBagSend.
+    /// </summary>
+    public class VoiceBlessBagSendRecord : Room<VoiceBlessBagSendRecordReq, VoiceBlessBagSendRecordRes>, IVoiceBlessBagQuery
     {
         public VoiceBlessBagSendRecord(VoiceBlessBagSendRecordReq req) : base(req)
         {
         }
 
+        string IVoiceBlessBagQuery.CallName
+        {
+            get
+            {
+                return GetFuncName();
+            }
+        }
+
         protected override string GetFuncName()
         {
             return "VoiceBlessBagSendRecord";
         }
     }
 
-    public class VoiceBlessBagDetail : Room<VoiceBlessBagDetailReq, VoiceBlessBagDetailRes>
+    public class VoiceBlessBagDetail : Room<VoiceBlessBagDetailReq, VoiceBlessBagDetailRes>, IVoiceBlessBagQuery
     {
         public VoiceBlessBagDetail(VoiceBlessBagDetailReq req) : base(req)
         {
         }
 
+        string IVoiceBlessBagQuery.CallName
+        {
+            get
+            {
+                return GetFuncName();
+            }
+        }
+
         protected override string GetFuncName()
         {
             return "VoiceBlessBagDetail";
         }
     }
 
-    public class VoiceBlessBagParticipateDetail : Room<VoiceBlessBagParticipateDetailReq, VoiceBlessBagParticipateDetailRes>
+    /// <summary>
+    /// Despite the Participate in its name, this call takes part in nothing. It is a lookup,
+    /// unlike VoiceBlessBagParticipate and VoiceBlessBagParticipateText.
+    /// </summary>
+    public class VoiceBlessBagParticipateDetail : Room<VoiceBlessBagParticipateDetailReq, VoiceBlessBagParticipateDetailRes>, IVoiceBlessBagQuery
     {
         public VoiceBlessBagParticipateDetail(VoiceBlessBagParticipateDetailReq req) : base(req)
         {
         }
 
+        string IVoiceBlessBagQuery.CallName
+        {
+            get
+            {
+                return GetFuncName();
+            }
+        }
+
         protected override string GetFuncName()
         {
             return "VoiceBlessBagParticipateDetail";
@@ -134,12 +198,22 @@
 
     /// <summary>
     /// A new voice bless bag call follows the same shape: a Room subclass whose constructor
-    /// forwards the request and whose override returns a literal equal to the class name.
-    /// </summary>
-    public class VoiceBlessBagList : Room<VoiceBlessBagListReq, VoiceBlessBagListRes>
+    /// forwards the request and whose override returns a literal equal to the class name. If the
+    /// call only looks something up, it also implements IVoiceBlessBagQuery; if it acts on a bag,
+    /// it must not.
+    /// </summary>
+    public class VoiceBlessBagList : Room<VoiceBlessBagListReq, VoiceBlessBagListRes>, IVoiceBlessBagQuery
     {
         public VoiceBlessBagList(VoiceBlessBagListReq req) : base(req)
         {
+        }
+
+        string IVoiceBlessBagQuery.CallName
+        {
+            get
+            {
+                return GetFuncName();
+            }
         }
 
         protected override string GetFuncName()
